The test for adding a unit conversion in the definition dialog passes for saves that are plainly wrong. With a single seeded conversion it cannot tell an id taken from the highest one in use from an id taken from whichever row comes first or last. It also never looks at the stored units, nor at whether the conversion that was already there survives unchanged. Please make the test fail in each of these cases, so that a mistake in the dialog's saving cannot quietly damage a product library's conversions table. Every existing check should stay at least as strict.

The conversion test seeds one row, with CONVERSION_ID 7, adds "Fathoms to metres" through the dialog, and expects id 8. Its own comment says what that number means: the highest existing CONVERSION_ID plus one. The trouble is that with one seeded row the highest id, the first row's id and the last row's id are all the same 7. The expectation is right, but the data cannot tell the intended rule from its most likely wrong versions.

Take a dialog that assigns the last row's id plus one. Under the present seed it computes 7 + 1 and the check for 8 passes. A library whose rows are not in id order would then receive an id that may already belong to another conversion, and anything that refers to conversions by id could pick up the wrong factor. That is exactly the mistake this test should stop, and today it does not.

The second hole is in what gets read back. The callback fills four cells by index: the name, the factor 1.8288, then 2 and 1 for the units. Afterwards the test finds the row by NAME and checks CONVERSION_ID and FACTOR only. The comment above the cells already warns that a change in column order would move these values into other fields. If the two unit columns trade places, FROM_UNITS ends up as 1 and TO_UNITS as 2, and no assertion notices.

The third hole is the seeded row. The test counts two rows at the end and takes that as proof that the dialog wrote only the one conversion. A count says nothing about content. A save that renumbers "Feet to metres" or overwrites its factor still leaves two rows, so it passes as well.

For the id I seed three conversions and give the highest id to the middle one: 3, then 7, then 5. The rule in the comment still gives 8, so the expected value does not move. First row plus one now gives 4, last row plus one gives 6, and row count plus one gives 4, so each of those shortcuts fails against 8. Two rows would not be enough, because the highest id would then have to sit either first or last and one of the two mistakes would go on passing.

The added seeds reuse the unit codes that the test already relies on. "Feet to metres" is stored as 3 to 1 and the fathoms row is entered as 2 to 1, so "Metres to feet" is 1 to 3 and "Metres to fathoms" is 1 to 2. I prefer that to inventing fresh codes, since the dialog probably looks the units up somewhere and an unknown code could disturb the test for a reason that has nothing to do with ids.

More seeds mean the new row is no longer at index 1 of m_Source. I could write 3 there, but a fixed index goes stale as soon as somebody seeds another row, and it would then quietly overwrite a seeded conversion. Instead I read the row count before and after the click on m_buttonAddConversion and take the last row. That rests on the same fact the present comment states, namely that the button appends.

Those two counts are worth checking in their own right: three rows listed before the click and four after it. I keep them in locals and assert them once Drive has returned, beside the Assert.Single on the dialogs, rather than inside the callback. An assertion thrown while a form is being driven might be handled differently by Drive, and I would have to check that before relying on it. If the click adds nothing, the callback writes over the last seeded row and carries on, and the count of four then fails with a clear number.

For reading back I want one check that covers a whole conversion: name, factor, both units and id. Four rows need it, so a small private method is justified; repeating five field lookups per row would bury the expected values. It searches by NAME, as the test does now, because object ids are not something the test fixes. It also asserts that a row was found before reading it, so a lost conversion shows up as a failed check and not as a null reference error.

The cells are still set by index. Switching to column keys would need the names used inside the data source, which would have to be confirmed in the dialog first. It is also not needed for this purpose: once every stored field is read back by its table name, a shifted column order shows up as a wrong value. With the unit columns swapped, the present assertions all pass, while the stricter check expects FROM_UNITS 2, gets 1, and fails.

The factors are compared exactly, as 1.8288 already is. The seeded values 3.2808, 0.3048 and 0.5468 go in as doubles and should come back untouched, so a tolerance would only hide a rewrite. The final row count becomes four, three seeded plus one added, and it keeps its meaning: anything more is an extra write. Together with the four named lookups it also rules out a duplicate standing in for a lost row.

What I cannot settle from the test alone is whether the dialog meets all of this today. The id rule and the appending are stated in the comments, and the units follow from the values entered, so the expectations are fair. If one of them fails, the dialog is the place to look, and the answer is not to soften the test. Nothing about the way the dialog is driven changes: the same command, the same two buttons and the same values typed into the same cells.

@@ -21,19 +21,27 @@
     public class DefinitionTests
     {
         // J3.10: a unit conversion added in the definition dialog is stored in the product library's conversions
-        // table with the next free conversion id.
+        // table with the next free conversion id, one above the highest id wherever that row stands, and with
+        // the values entered for it. The conversions already in the table stay as they were.
         [Fact]
         public void ConversionAddedInTheDialogIsStoredWithTheNextId()
         {
             IFeatureWorkspace pl = NauticalStore.Create("PLTS_UCE_CONVERSIONS:table:NAME,FACTOR=d,FROM_UNITS=i,TO_UNITS=i,CONVERSION_ID=i",
                 "PLTS_UCE_ROUNDINGRULES:table:NAME,CONVERSION_ID=i,ROUNDING_RULE_ID=i");
-            // The seeded conversion has id 7, so the next free id the dialog should assign is 8.
+            // The highest id, 7, belongs to the middle row, so the id the dialog should assign is 8.
+            // One above the first row's id would be 4, and one above the last row's id would be 6.
+            NauticalStore.Add(pl, "PLTS_UCE_CONVERSIONS", null, "NAME", "Metres to feet", "FACTOR", 3.2808, "FROM_UNITS", 1, "TO_UNITS", 3, "CONVERSION_ID", 3);
             NauticalStore.Add(pl, "PLTS_UCE_CONVERSIONS", null, "NAME", "Feet to metres", "FACTOR", 0.3048, "FROM_UNITS", 3, "TO_UNITS", 1, "CONVERSION_ID", 7);
+            NauticalStore.Add(pl, "PLTS_UCE_CONVERSIONS", null, "NAME", "Metres to fathoms", "FACTOR", 0.5468, "FROM_UNITS", 1, "TO_UNITS", 2, "CONVERSION_ID", 5);
             var app = NauticalStore.Application(pl);
             // The product library is built over the same workspace pl, which is why the table
             // reads below see what the dialog saved.
             app.AddExtension(new FrameworkExtensionClass(new ProductLibraryClass((IWorkspace)pl, "")));
 
+            // Row counts of the dialog's data source around the click on Add Conversion. The
+            // callback fills them in, and they are checked once Drive has returned.
+            int rowsBefore = -1;
+            int rowsAfter = -1;
             UnitConversionDefinitionCommand command = new UnitConversionDefinitionCommand();
             command.OnCreate(app);
             var dialogs = FormAndCellTestSupport.Drive(command.OnClick, form =>
@@ -41,12 +49,16 @@
                 // Only the definition dialog is driven here; any other form is left to Drive by
                 // returning false.
                 if (!(form is UnitConversionDefinitionDialog)) return false;
+                UltraDataSource source = (UltraDataSource)FormAndCellTestSupport.Field(form, "m_Source");
+                rowsBefore = source.Rows.Count;
                 FormAndCellTestSupport.Click(form, "m_buttonAddConversion");
-                // Add Conversion appends a row after the seeded one, so the new row is at index 1
-                // of the private data source.
-                UltraDataRow row = ((UltraDataSource)FormAndCellTestSupport.Field(form, "m_Source")).Rows[1];
+                rowsAfter = source.Rows.Count;
+                // Add Conversion appends a row after the seeded ones, so the new row is the last
+                // one of the private data source.
+                UltraDataRow row = source.Rows[rowsAfter - 1];
                 // Cells are set by index rather than column name, so a change in the data source's
-                // column order moves these values into other fields.
+                // column order moves these values into other fields. The checks below read every
+                // field back by its name in the table, so such a move fails the test.
                 row.SetCellValue(1, "Fathoms to metres");
                 row.SetCellValue(2, 1.8288);
                 row.SetCellValue(3, 2);
@@ -56,15 +68,31 @@
             });
 
             Assert.Single(dialogs);
+            // The dialog listed the three seeded conversions, and the click added a single row.
+            Assert.Equal(3, rowsBefore);
+            Assert.Equal(4, rowsAfter);
             ITable conversions = pl.OpenTable("PLTS_UCE_CONVERSIONS");
-            // The new row is found by its name, because its object id is not fixed by the test.
-            IRow added = conversions.Search(new QueryFilterClass { WhereClause = "NAME = 'Fathoms to metres'" }, false).NextRow();
             // 7 + 1 = 8: the highest existing CONVERSION_ID plus one.
-            Assert.Equal(8, Convert.ToInt32(added.get_Value(conversions.FindField("CONVERSION_ID"))));
-            Assert.Equal(1.8288, Convert.ToDouble(added.get_Value(conversions.FindField("FACTOR"))));
-            // The seeded row plus the added one; any extra row means the dialog wrote more than
-            // the single conversion.
-            Assert.Equal(2, conversions.RowCount(null));
+            AssertConversion(conversions, "Fathoms to metres", 1.8288, 2, 1, 8);
+            // The seeded conversions keep their values and their ids.
+            AssertConversion(conversions, "Metres to feet", 3.2808, 1, 3, 3);
+            AssertConversion(conversions, "Feet to metres", 0.3048, 3, 1, 7);
+            AssertConversion(conversions, "Metres to fathoms", 0.5468, 1, 2, 5);
+            // The three seeded rows plus the added one; any extra row means the dialog wrote more
+            // than the single conversion.
+            Assert.Equal(4, conversions.RowCount(null));
+        }
+
+        // Checks every field of one stored conversion. The row is found by its name, because its
+        // object id is not fixed by the test.
+        private static void AssertConversion(ITable conversions, string name, double factor, int fromUnits, int toUnits, int conversionId)
+        {
+            IRow row = conversions.Search(new QueryFilterClass { WhereClause = "NAME = '" + name + "'" }, false).NextRow();
+            Assert.NotNull(row);
+            Assert.Equal(conversionId, Convert.ToInt32(row.get_Value(conversions.FindField("CONVERSION_ID"))));
+            Assert.Equal(factor, Convert.ToDouble(row.get_Value(conversions.FindField("FACTOR"))));
+            Assert.Equal(fromUnits, Convert.ToInt32(row.get_Value(conversions.FindField("FROM_UNITS"))));
+            Assert.Equal(toUnits, Convert.ToInt32(row.get_Value(conversions.FindField("TO_UNITS"))));
         }
 
         // J3.10: a rounding rule created in the definition dialog, with one interval, is stored in the rounding rules table.
